Calling SetText() on a level with no dialogue, or after every group has been shown, opens the dialogue panel and freezes the player, then throws. Code waiting on endTalk then waits forever. When there is no group left, the call should show nothing, leave the game playable and report the talk as finished.

SetText() does its work before it checks that there is a line to show. It activates main, calls SetAsLastSibling and sets LevelController.instance.CanMove to false. Only then does it read TalkList[currentNum][currentArrayNum]. When a group closes, currentNum moves one past it. On a level with a single group, such as 21 or 23, the next SetText() indexes past the end of the list. On level 10 and other levels with no groups, TalkList is empty from the start.

Take level 10, with Count 0 and currentNum 0. Today the call opens the panel, stops the player and then throws ArgumentOutOfRangeException. startTalk is never set, so clicks do nothing and nothing closes the panel. Level 21 after its one group gives currentNum 1 and Count 1, with the same result. HintBg calls SetText() and then waits until endTalk is true. On a level where no group ever closed, that coroutine dies on the exception. Under the new guard, both cases return at once. The panel stays as it is, CanMove is not touched, startTalk stays false and endTalk becomes true, so a waiter can continue.

I put the check at the top of SetText(), before any side effect. A check only around the indexing would still leave the player frozen. I also make the same call skip an empty group, so a zero-length array cannot cause the same failure. The guard also covers a negative currentNum. That case can happen because SetText(int id) stores id before it indexes. I leave SetText(int id) alone: its documented ArgumentOutOfRangeException for a bad id stays, and SetText(0) on a filled list works as before. NextTalk never reaches an exhausted index, because it only calls SetText() while the current group still has lines, so it needs no change.

The header comment and the doc comment on SetText() both need to describe the new no-op case. A test should load a level with an empty TalkList and call SetText(). It should then check that nothing throws, that endTalk is true, that startTalk is false and that CanMove keeps its previous value. A second test should run a one-group level through to the end and call SetText() again, expecting the same results.

@@ -4,7 +4,8 @@
  * Main panel, stops player movement and restarts the Typewriter. While startTalk is set, clicks
  * advance through a group. After a group's last line the panel closes, currentNum moves to the
  * next group, and play resumes unless the level is paused. No group starts on its own; SetText
- * must be called to begin one.
+ * must be called to begin one. Calling SetText() when no group is left (a level without
+ * dialogue, or every group already shown) shows nothing and only marks the talk as ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,10 +87,19 @@
 
     /// <summary>
     /// Shows the current line without moving the indices. NextTalk calls it after advancing
-    /// currentArrayNum.
+    /// currentArrayNum. If currentNum is outside TalkList or the group has no lines, it returns
+    /// without opening the panel or stopping movement, and sets endTalk so waiters can go on.
     /// </summary>
     public void SetText()//显示
     {
+        // Nothing left to show: leave the panel and CanMove alone instead of freezing the player
+        // and throwing on the index below.
+        if (currentNum < 0 || currentNum >= TalkList.Count || currentArrayNum >= TalkList[currentNum].Length)
+        {
+            startTalk = false;
+            endTalk = true;
+            return;
+        }
         if (!main.activeInHierarchy)
         {
             main.SetActive(true);
